An order print record can own several print jobs, but its status and error message are overwritten by whichever job reports last. A failed job followed by a successful one leaves the order looking printed, and re-queuing a single job leaves the order showing its old failure.

The order record should reflect all of its jobs: a failure stays visible, then unfinished work, then completion. This should hold after a status report, a single-job re-queue and the automatic error reset. The automatic reset should also clear the old error message, and newly saved jobs without a message should take the order's.

The order record is what tells staff whether an order's tickets came out, yet UpdatePrintRecordStatus treats it as a copy of one job. It writes the job's status and message to pos_print_record, then writes the same two values to pos_print_order_record for the parent id. With one job per order record that is right. With two or more, the last report wins, and nothing in that statement looks at the other jobs.

Take an order record with jobs 11 and 12. Job 11 reports 异常 with the message 缺纸, and the order record becomes 异常 with 缺纸. Job 12 then reports success with an empty message. Under the present lines the order record takes the success status and an empty message, although job 11 never printed. Under the new lines job 11 ranks first, so the order record ends as 异常 with 缺纸, whichever of the two reports last.

The single re-queue has the opposite gap. SetPrintRecordToWait finishes with one UpdateAsync on the job and never writes the parent. If job 11 above is re-queued, it waits again while its order record keeps whatever it showed before. With the new lines job 11 is unfinished and job 12 is done, so the order record moves to 等待 with an empty message until job 11 reports again.

The automatic reset in UpdateErrorPrintRecordStatus does write the parent, but unconditionally. Any job it puts back to 等待 pulls the order record to 等待 too, even when a sibling is still in 异常 because its modified_on is not later than time, or because is_manual_repair keeps it out. That hides a failure nobody has dealt with, so this path has to follow the same rule as the others.

The rule I want is a ranking. Failed jobs come first, unfinished ones second, everything else last, and the order record takes the status and message of the top job. Within a rank, the most recently modified job wins, and the higher id breaks a tie. Copying a real job's values, rather than inventing a combined status, means an order record with one job gets exactly what it gets today from a status report, and no reader meets a status value it does not already know.

Deciding what counts as unfinished is easy, because the timeout update already does it: 等待, 20 and 30. I move that list to one shared place so the timeout and the ranking cannot drift apart. The timeout needs nothing more. It writes 异常 to both the job and the order record, and a job that has just timed out is a failure under the ranking anyway.

Deciding what counts as failed takes more care. 异常 and 无效配置 clearly do. I know that the queue service reports failures under 打印失败 with a message, so a job that is no longer unfinished but carries a non-blank message is treated as failed as well. The limit is that this caller falls back to an empty string when the print result has no error text. Such a job ranks with the completed ones, and the latest of those wins, which is no worse than the present behaviour.

Reading the message as a signal means it has to be trustworthy. The automatic reset currently leaves the old text on a job that is waiting again. If that job later moved to a status outside the unfinished list without its message being rewritten, it would look failed. Clearing the text on reset avoids this and matches what the manual re-queue does when it sets PrintErrorMsg to an empty string.

The save path needs a small counterpart. Jobs inherit the order record's status when they are stored, but not its message. If the order record is to take its message from a job later, an order saved as 无效配置 would lose its reason the first time a sibling is re-queued. So a job that brings no message takes the parent's, while a job with its own keeps it.

I considered loading the jobs and ranking them in memory. It reads well, but it adds a round trip to every status report and leaves a gap between reading and writing in which a sibling can change. The methods here already send several statements in one command, so I prefer a generated statement that follows the job update inside the same transaction. It takes a condition on jobs, finds their distinct order records, and picks the top job for each. The same text then serves one job id or a whole batch of reset jobs.

For the batch I need the order records of the jobs just reset, without a separate query. After the first statement those jobs are in 等待, have is_error_repair = 1, and still satisfy the printer, manual-repair and modified_on conditions. That condition may also match jobs reset in an earlier round, which is harmless, because recomputing an order record from unchanged jobs gives the same answer. Both statements must commit together, so the method now opens a context where it used to send a single statement.

Concurrency deserves attention because the new statement reads sibling jobs. If two reports for the same order record each updated their own job first and then read the other's, they could wait on each other. In the report and the single re-queue I therefore write the order record first, so the second transaction waits there before touching any job. The value written at that point is provisional, and the last statement settles it. The batch reset still starts from the jobs, so it could in principle collide with a report. It only picks jobs already in 异常, so that is probably rare, but it is worth watching.

The signatures of the public methods stay as they are, so the queue service and the task service call them as before. What they may notice is the order record's state when there are several jobs, the empty message after an automatic reset, and the parent's message on newly stored jobs that had none. The target is MySQL, judging by the UPDATE with JOIN already in use, so a scalar subquery with LIMIT 1 is acceptable, and pos_print_record is only read in that statement, not updated.

Tests should run against a real database, since the rule lives in SQL. I would pin down failure then success and success then failure on two jobs, both ending in the failure with its message. One job still in status 20 beside a finished one should give 20. A single job should mirror exactly. Re-queuing one of two failed jobs should leave the other's failure showing. For the automatic reset, a job older than the cut-off should keep the order record in 异常 while its newer sibling waits with an empty message.

@@ -3,10 +3,15 @@
  * (pos_print_order_record), per-printer print jobs (pos_print_record) and per-dish rows
  * (pos_print_order_dish_record). SavePrintOrderRecord maps view models to entities and inserts all
  * three in one SQL batch. Before inserting, it copies each order record's id, status and printer
- * down to its children. Callers then read waiting jobs with GetWaitPrintData and report results
- * through UpdatePrintRecordStatus, while batch updates mark stale jobs as 异常, re-queue failed ones
- * and purge rows older than three days. The manual re-queue methods set is_manual_repair, which
- * keeps those rows out of the batch timeout and error-reset updates.
+ * down to its children, and its error message to jobs that bring none of their own. Callers then
+ * read waiting jobs with GetWaitPrintData and report results through UpdatePrintRecordStatus, while
+ * batch updates mark stale jobs as 异常, re-queue failed ones and purge rows older than three days.
+ * The manual re-queue methods set is_manual_repair, which keeps those rows out of the batch timeout
+ * and error-reset updates.
+ *
+ * One order record can own several jobs. After a status report, a single-job re-queue or an error
+ * reset, its status and error message are taken from its leading job: a failed job comes before an
+ * unfinished one, and an unfinished one before a finished one (see GetSyncOrderRecordSql).
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.Common;
@@ -29,11 +34,22 @@
 namespace DALLALIN.RMS.Business.Services.Print
 {
     /// <summary>
-    /// Holds no fields and every method builds its own CommonBusiness; only SavePrintOrderRecord
-    /// and its two private mappers are instance members, the rest are static.
+    /// Holds no state beyond two constant status lists, and every method that reads or writes the
+    /// database builds its own CommonBusiness; only SavePrintOrderRecord and its two private mappers
+    /// are instance members, the rest are static.
     /// </summary>
     public class PrintRecordService : BaseService
     {
+        /// <summary>
+        ///  未完成的打印状态（等待、20、30），用于拼接 SQL 的 IN 条件
+        /// </summary>
+        private static readonly string UnfinishedStatusSql = string.Join(",", new List<int>() { (int)PrintStatusEnum.等待, 20, 30 });
+
+        /// <summary>
+        ///  明确失败的打印状态，用于拼接 SQL 的 IN 条件
+        /// </summary>
+        private static readonly string FailedStatusSql = string.Join(",", new List<int>() { (int)PrintStatusEnum.异常, (int)PrintStatusEnum.无效配置 });
+
         public PrintRecordService() { }   
 
         /// <summary>
@@ -115,6 +131,9 @@
                     item3.PrintStatus = item.PrintStatus;
                     item3.UsePrinterId = item.PrinterId;
                     item3.UsePrinterName = item.PrinterName;
+                    // A job keeps its own message; without one it takes the order record's, because
+                    // later status updates read the order record's message back from its jobs.
+                    item3.PrintErrorMsg ??= item.PrintErrorMsg;
                 }
                 printOrderDishRecords.AddRange(await GetPrintOrderDishRecord(item.PrintOrderDishRecordViewModels));
                 printRecords.AddRange(await GetPrintRecord(item.PrintRecordViewModels));
@@ -317,20 +336,30 @@
             // Only jobs on the given printers that were not manually re-queued (is_manual_repair =
             // 0) are affected; the ids are joined into the IN list, e.g. [3, 7] gives "in (3,7)".
             var whereSql = " p.use_printer_id in (" + string.Join(",", printerIds) + ") and p.is_manual_repair = 0 ";
-            // Jobs in 异常 whose modified_on is later than time go back to 等待 together with their
-            // order record, and both get is_error_repair = 1. This statement does not change
-            // modified_on.
-            var sql = $@"UPDATE  pos_print_record p JOIN  
+            // Jobs in 异常 whose modified_on is later than time go back to 等待 with an empty error
+            // message, and both they and their order record get is_error_repair = 1. This statement
+            // does not change modified_on.
+            var resetSql = $@"UPDATE  pos_print_record p JOIN  
                 pos_print_order_record o ON p.print_order_record_id=o.print_order_record_id 
                 SET p.print_status={(int)PrintStatusEnum.等待} 
+                ,p.print_error_msg = '' 
                 ,p.is_error_repair = 1 
-                ,o.print_status={(int)PrintStatusEnum.等待} 
                 ,o.is_error_repair = 1
-                WHERE p.print_status={(int)PrintStatusEnum.异常} and p.modified_on>'{time}' and {whereSql}";
-
-            // A single UPDATE with a join changes the job and its order record in the same
-            // statement.
-            await new CommonBusiness().AdoExecuteNoneAsync(sql).ConfigureAwait(false);
+                WHERE p.print_status={(int)PrintStatusEnum.异常} and p.modified_on>'{time}' and {whereSql};";
+
+            // The jobs just reset are found again by their new state. Jobs reset in an earlier round
+            // may match as well, which is harmless: recomputing their order record changes nothing.
+            var resetJobWhereSql = $"p.print_status={(int)PrintStatusEnum.等待} and p.is_error_repair = 1 and p.modified_on>'{time}' and {whereSql}";
+
+            var dal = new CommonBusiness();
+            var db = dal.GetDb();
+            // The order record goes back to 等待 only when none of its other jobs is still failed, so
+            // its status is computed after the reset, in the same context.
+            using (var trans = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                await dal.AdoExecuteNoneAsync(resetSql + GetSyncOrderRecordSql(resetJobWhereSql)).ConfigureAwait(false);
+                trans.Commit();
+            }
         }
 
         /// <summary>
@@ -343,10 +372,8 @@
         {
             // This fixed message is written to both the job and its order record.
             var errorMsg = "打印超时";
-            // Jobs in 等待 or in status 20 or 30 are treated as unfinished; jobs in any other status
-            // are left alone.
-            var statusList = new List<int>() { (int)PrintStatusEnum.等待, 20, 30 };
-            var statusStr = string.Join(",", statusList);
+            // Only unfinished jobs (UnfinishedStatusSql: 等待, 20 and 30) can time out; jobs in any
+            // other status are left alone.
             var whereSql = " p.use_printer_id in (" + string.Join(",", printerIds) + ") and p.is_manual_repair = 0 ";
             // The time filter is the opposite of the one in UpdateErrorPrintRecordStatus:
             // modified_on earlier than time. Matching jobs and their order records become 异常 with
@@ -360,11 +387,44 @@
                 ,o.print_status= {(int)PrintStatusEnum.异常} 
                 ,o.print_error_msg ='{errorMsg}'
                 ,o.is_error_repair = 1
-                WHERE p.print_status in ({statusStr}) and p.modified_on<'{time}' and {whereSql}";
+                WHERE p.print_status in ({UnfinishedStatusSql}) and p.modified_on<'{time}' and {whereSql}";
 
             await new CommonBusiness().AdoExecuteNoneAsync(sql).ConfigureAwait(false);
         }
 
+
+        /// <summary>
+        ///  生成根据打印任务重新计算订单打印记录状态的 SQL
+        /// </summary>
+        /// <param name="jobWhereSql">打印任务筛选条件，pos_print_record 的别名为 p</param>
+        /// <returns></returns>
+        private static string GetSyncOrderRecordSql(string jobWhereSql)
+        {
+            // Rank 0 is a failed job, 1 an unfinished one and 2 a finished one. The unfinished check
+            // comes before the message check, so a leftover message on a waiting job does not make
+            // it a failure; in any other status a non-blank message does.
+            var rankSql = $@"CASE 
+                WHEN j.print_status in ({FailedStatusSql}) THEN 0 
+                WHEN j.print_status in ({UnfinishedStatusSql}) THEN 1 
+                WHEN j.print_error_msg <> '' THEN 0 
+                ELSE 2 END";
+
+            // t holds the order records of the jobs picked by the filter, and m is the leading job
+            // among all jobs of such an order record, not only the picked ones. Within one rank the
+            // latest modified_on wins, then the higher id. The order record copies that job's status
+            // and message, so with a single job it simply mirrors it.
+            return $@"UPDATE  pos_print_order_record o 
+                JOIN (SELECT DISTINCT p.print_order_record_id FROM pos_print_record p WHERE {jobWhereSql}) t 
+                ON t.print_order_record_id=o.print_order_record_id 
+                JOIN pos_print_record m 
+                ON m.print_order_record_id=o.print_order_record_id 
+                and m.print_record_id=(
+                    SELECT j.print_record_id FROM pos_print_record j 
+                    WHERE j.print_order_record_id=o.print_order_record_id 
+                    ORDER BY {rankSql}, j.modified_on DESC, j.print_record_id DESC LIMIT 1) 
+                SET o.print_status = m.print_status 
+                ,o.print_error_msg = m.print_error_msg;";
+        }
 
         /// <summary>
         ///  获取等待打印数据
@@ -468,10 +528,12 @@
             printRecordUpdataList.Add($"use_printer_id = {printData.PrinterInfo.PrinterId}");
             printRecordUpdataList.Add("use_printer_name = @usePrinterName");
 
-            // The job statement ends with a semicolon so the order-record statement can follow it
-            // in one command; the order record gets the same status and error message as the job.
+            // Every statement ends with a semicolon so that all three can go out in one command. The
+            // order record first gets this job's status and error message as a provisional value;
+            // the last statement then replaces it with the state of its leading job.
             var printRecordSql = $"update pos_print_record set  {string.Join(",", printRecordUpdataList)} where print_record_id = {printRecord.PrintRecordId};";
-            var printOrderRecordSql = $"update pos_print_order_record set print_status = {(int)printStatus},print_error_msg = @errorMsg where print_order_record_id = {printRecord.PrintOrderRecordId}";
+            var printOrderRecordSql = $"update pos_print_order_record set print_status = {(int)printStatus},print_error_msg = @errorMsg where print_order_record_id = {printRecord.PrintOrderRecordId};";
+            var syncOrderRecordSql = GetSyncOrderRecordSql($"p.print_record_id = {printRecord.PrintRecordId}");
             var parameters = new SugarParameter[]
             {
                 new SugarParameter("@errorMsg", errorMsg ?? ""),
@@ -484,9 +546,11 @@
             }
             using (var trans = db.CreateContext(db.Ado.IsNoTran()))
             {
-                // Both updates share one ExecuteCommandAsync call and one parameter set, inside
-                // the context that is committed afterwards.
-                await db.Ado.ExecuteCommandAsync(printRecordSql + printOrderRecordSql, parameters).ConfigureAwait(false);
+                // All updates share one ExecuteCommandAsync call and one parameter set, inside the
+                // context that is committed afterwards. The order record is written first, so
+                // reports for two jobs of the same order record wait for each other there instead
+                // of blocking each other on their jobs.
+                await db.Ado.ExecuteCommandAsync(printOrderRecordSql + printRecordSql + syncOrderRecordSql, parameters).ConfigureAwait(false);
                 trans.Commit();
             }
         }
@@ -524,7 +588,8 @@
         /// Manually re-queues one print job. It clears the job's times and error, sets status 等待
         /// and marks it as a manual repair, so the batch timeout and error-reset updates skip it.
         /// ModifiedOn is set to now, which places the job inside GetWaitPrintData's modified_on
-        /// window for any earlier cut-off time.
+        /// window for any earlier cut-off time. The order record is brought in line with its jobs: it
+        /// shows 等待 unless another of its jobs is still failed.
         /// </summary>
         public static async Task SetPrintRecordToWait(long printRecordId)
         {
@@ -541,7 +606,19 @@
             printRecord.IsManualRepair = 1;
             printRecord.ModifiedOn = DateTime.Now;
 
-            await dal.UpdateAsync(printRecord);
+            // Same order as in UpdatePrintRecordStatus: a provisional write to the order record, then
+            // the job, then the final state computed from all jobs of the order record.
+            var printOrderRecordSql = $"update pos_print_order_record set print_status = {(int)PrintStatusEnum.等待},print_error_msg = '' where print_order_record_id = {printRecord.PrintOrderRecordId};";
+            var syncOrderRecordSql = GetSyncOrderRecordSql($"p.print_record_id = {printRecord.PrintRecordId}");
+
+            var db = dal.GetDb();
+            using (var trans = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                await dal.AdoExecuteNoneAsync(printOrderRecordSql);
+                await dal.UpdateAsync(printRecord);
+                await dal.AdoExecuteNoneAsync(syncOrderRecordSql);
+                trans.Commit();
+            }
         }
 
         /// <summary>
